The offline-documents section of the update panel always lists every pending document, one line each. With many documents the list becomes very long, and whoever hosts the panel has no way to keep it short. Let the host set the largest number of lines this list may take. When there are more documents than that, the last line should give how many are left over and their combined size, so nothing is silently dropped. Changing the setting on a panel that already shows documents should take effect at once. Panels that do not set it must keep listing everything.

When a view model with documents is bound, the change list gets one string per entry of `AvailableDocuments`, built from the name and the converted size in parentheses. Nothing bounds that projection: it goes straight from `Select` to `ToList` and into `_documentsChanges.BindingContext`. Twelve pending documents give twelve lines, and eighty give eighty. The subtitle just above already states the count and the summed size, so a very long list adds little for someone who only wants to decide whether to update. It probably also pushes the rest of the panel down, since the list is part of the same view.

The right limit depends on where the panel is placed, so I want it to be a setting on the view and not a constant. I am adding an integer property, `MaxDocumentLines`, whose default of zero means no limit. `ContentAvailableView` already constructs this view, and code that never touches the property compiles as before and gets the same strings in the same order. Zero or less as "no limit" avoids a nullable type and leaves no value that has to be rejected with an exception.

The choice that needs care is what the number counts. If it counted named documents, with a summary line after them, a limit of 5 and six documents would produce five names plus a line standing in for a single document. That takes six lines, exactly as many as the full list, and says less. Counting lines avoids this: once the documents exceed the limit, one line is reserved for the summary and the remaining lines name documents. The summary then always covers at least two documents, and the list never exceeds the number the host gave.

With the present code, twelve documents give twelve strings whatever the host would like. With a limit of 5, the new code keeps the first four and adds a fifth line starting with "+8", followed by the localized documents title and the summed size of those eight in parentheses. Five documents under the same limit are still listed in full, because the comparison is strictly greater than. A limit of 1 with three documents leaves no room for names, so the only line is the summary starting with "+3". `RemoveRange` from index 0 handles that without a special case.

For the wording I reuse `ProductView_DocumentsSection_Title`, which the subtitle already combines with a count and a size. A phrase such as "and more" would need a new resource key in every language, and that goes beyond this view. The leading plus sign is what separates the summary from the full count in the subtitle. The subtitle keeps reporting all documents, because the limit only affects what the list spells out, not what would be downloaded.

The setting can arrive before or after the binding context, for instance depending on the order of assignments in an object initializer. Building the strings therefore moves into `ShowDocumentChanges`, called both from the binding path and from the setter. The setter rebuilds the list only when a `ContentAvailableViewModel` with at least one document is bound; otherwise it just stores the value for the next bind. Assigning the same value again does nothing.

After rebuilding from the setter I call `MakeDirty` and `Invalidate`, which the class already has available for a refresh. The list's height changes here, though, so it still has to be checked that the panel is laid out again and not merely redrawn when the limit changes on a visible panel. The change list probably triggers that itself when it receives a new context, as it must when the panel is bound to another view model.

Tests should pin down the boundary first: a count equal to the limit lists everything, and one more gives limit minus one names plus a summary covering two documents. Beyond that, I would cover the default, a negative value, a limit of 1, the summed size of the leftover documents, and setting the property both before and after binding with the same resulting lines.

@@ -38,6 +38,7 @@
         private ChangeList _documentsChanges;
         private CheckBoxHeaderTitle _documentsHeader;
         private ExtendedLabel _goToOffline;
+        private int _maxDocumentLines;
         /// <summary>
         /// The bottom of the taller column, set in OnGoodLayout. It is the top of the update button
         /// and the lower end of the vertical divider drawn in Draw.
@@ -79,6 +80,28 @@
         }
 
         protected override bool IsDrawable => true;
+
+        /// <summary>
+        /// The largest number of lines the documents change list may take. Zero or less, the
+        /// default, lists every document. When there are more documents than lines, the last line
+        /// sums up the ones that are not named.
+        /// </summary>
+        public int MaxDocumentLines
+        {
+            get => _maxDocumentLines;
+            set
+            {
+                if (_maxDocumentLines == value) return;
+                _maxDocumentLines = value;
+                // Without bound documents the value is only stored and applies to the next bind.
+                if (BindingContext is ContentAvailableViewModel viewModel && viewModel.AvailableDocuments != null && viewModel.AvailableDocuments.Any())
+                {
+                    ShowDocumentChanges(viewModel);
+                    MakeDirty();
+                    Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Writes to the view model only while one is bound. The view itself does not change.
@@ -126,10 +149,7 @@
                 // The subtitle is the document count, the localized title, and the summed size in
                 // parentheses.
                 _documentsHeader.SubTitle = $"{count} {"ProductView_DocumentsSection_Title".Localize()} ({contentSize})";
-                // The change list receives one string per document, in the form name followed by
-                // its converted size in parentheses.
-                _documentsChanges.BindingContext = viewModel.AvailableDocuments.Select(x => x.Name + " (" + x.Size.ConvertSize() + ")")
-                    .ToList();
+                ShowDocumentChanges(viewModel);
             }
             else
             {
@@ -172,6 +192,26 @@
                 _automaticDocumentsUpdateCheckBox.IsEnabled = true;
             }
             _automaticDocumentsUpdateCheckBox.Selected = viewModel.AutomaticDocumentsUpdateIsSelected;
+        }
+
+        /// <summary>
+        /// Fills the change list with one string per document, in the form name followed by its
+        /// converted size in parentheses. If that exceeds MaxDocumentLines, the last allowed line
+        /// holds the count and summed size of the remaining documents instead.
+        /// </summary>
+        private void ShowDocumentChanges(ContentAvailableViewModel viewModel)
+        {
+            var lines = viewModel.AvailableDocuments.Select(x => x.Name + " (" + x.Size.ConvertSize() + ")")
+                .ToList();
+            if (_maxDocumentLines > 0 && lines.Count > _maxDocumentLines)
+            {
+                var namedCount = _maxDocumentLines - 1;
+                var restCount = lines.Count - namedCount;
+                var restSize = viewModel.AvailableDocuments.Skip(namedCount).Sum(x => x.Size).ConvertSize();
+                lines.RemoveRange(namedCount, restCount);
+                lines.Add($"+{restCount} {"ProductView_DocumentsSection_Title".Localize()} ({restSize})");
+            }
+            _documentsChanges.BindingContext = lines;
         }
 
         private void InitNewContents()
